The panel loads mail settings from the config file and has throttled "Input Stoped" and "Input audio level down" alert helpers, but nothing raises an alert. A dead UDP feed only turns the border red, and a programme that goes silent is never reported. Anyone not watching that tile misses the fault.

Please send the alert mail when the UDP input stays gone for several seconds, and when every audio channel stays near silence for several seconds. Honour the enable flag from the config file. Sending a mail must not stall the meter or the border updates.

The bus watch in OnBusMessage sees the two facts needed to detect a broken input. For a "GstUDPSrcTimeout" element message, the current code bumps videocnt and, on the first timeout or once the count passes 50, turns cl red and invalidates the panel. For a "level" message it converts the per-channel peak dB values into percentages and feeds the meter. Below that, videoinputerror and audioinputerror implement a throttle (send immediately after a quiet minute, otherwise at most once per 900 seconds), and sendmail builds and sends the message. As far as I can find, nothing in the bus handling calls either error helper. The monitoring side and the alerting side of the class were simply never connected.

For video loss, the obvious hook is the timeout branch, but calling videoinputerror on every timeout would be too eager. udpsrc posts a timeout after each 100 ms without data, so a single short blip would pass the "more than 60 seconds since the last call" test and mail immediately. videocnt cannot measure duration either. It only counts timeouts between repaints, and because cl never goes back to green in these lines, those 51 timeouts could be spread over hours. So I measure the outage in time. I keep timeoutrunstart and lasttimeout. If a timeout arrives more than timeoutgap seconds (1 s) after the previous one, it starts a new run. Once now minus timeoutrunstart exceeds inputlossseconds (5 s), every further timeout calls videoinputerror, and its existing throttle decides whether a mail actually goes out. The 1 s gap is ten times the udpsrc timeout, which leaves room for jitter in when the GLib loop dispatches the watch without merging separate outages.

Walking through an example: with data stopping at t=0, timeouts arrive at 0.1, 0.2 and so on. The first one sees lasttimeout at DateTime.MinValue, so the gap is huge and the run starts at 0.1. The timeout at about 5.2 s is the first for which the difference exceeds 5, so videoinputerror runs and, after a quiet minute, mails "Input Stoped" at once. A two-second dropout never reaches the limit, so today's behaviour (no mail) and the new behaviour agree there. If data returns for three seconds and then stops again, the first new timeout is more than 1 s after the last one, so a fresh run starts and the five seconds are counted again. The border logic below stays exactly as it is, since the new lines come before videocnt++.

For audio, the level readings are the signal. When the UDP feed is down, no level messages arrive at all, so that case is already covered by the video alert. The gap is a stream that arrives but carries silence. I add checkaudiolevel, which takes the raw dB peaks. If any channel is at or above silencethreshold (-60 dB), it resets audiocnt to zero. Otherwise it counts up to silencereadings (50), and from then on every silent reading calls audioinputerror. audiocnt is already declared and unused, and it fits this purpose, so I reuse it rather than adding another counter. Capping it at silencereadings keeps it from growing without bound during a long silence. The level element probably posts at its default interval of 100 ms, so 50 readings is roughly five seconds, the same window as the video side.

I pass the raw dB values rather than the meter percentages. The cast to int makes the percentages useless near the floor: anything under -40 dB already becomes 0. For peaks of -70 and -72 dB the meter receives 0 and 0 both before and after the change, but checkaudiolevel sees -70 and -72, both below -60, and counts the reading as silent. For -20 and -25 dB the meter gets 10 and 5, and checkaudiolevel resets the count because -20 is above the threshold. The stereo branch calls it with entries 0 and 1 right after computing the percentages. If the array has more than two channels, only the first two are checked, which matches what the meter shows. The mono branch calls it with its single entry before building its one-element array, so a mono programme falls silent under the same rule. Both calls sit inside the existing outer try, so an unexpected value type is still swallowed as before.

Calling audioinputerror on every silent reading looks chatty, but that is the pattern its throttle was written for. The first call after a quiet minute sends. Later calls that come close together only refresh lastcallaud and send again once 900 seconds have passed since the last mail. A continuous silence therefore produces one mail at the start and one about every fifteen minutes, and video and audio keep separate timestamps.

The remaining problem is where the mail is actually sent. Both detectors run inside the bus watch on _mainGlibThread. sendmail as it stands goes straight into building the message and calling SmtpClient.Send, which can block for seconds or until the SMTP timeout. During that time the same loop cannot dispatch level or timeout messages, so the meter would freeze and the border would stop updating exactly when something is wrong. sendmail also never looks at enable_mail, even though loadsetting reads it from the config file. Once alerts fire automatically, an installation with mail switched off would still try to send.

I therefore turn sendmail into a small gate and move the current body unchanged into sendmailnow. The gate returns when enable_mail is false or isexit is set, and otherwise queues sendmailnow on System.Threading.ThreadPool. I qualify the name fully because the class already writes System.Threading.Thread in full next to the GLib import. Keeping the throttling decision on the GLib thread and moving only the sending off it means the DateTime fields in the two error helpers are still touched by a single thread. Pushing the whole videoinputerror call onto the pool would make those timestamps race and could produce duplicate mails. sendmailnow reads the mail settings and channel fields from the pool thread. Those are written once in startview before playback starts, so they are stable by the time any alert can fire.

I considered making the thresholds configurable through extra columns in the config XML. loadsetting reads that file by column position, though, and other tooling probably writes it. Adding columns there changes a stored format for little gain, so the values stay as constants next to the counters they govern.

Another option was to detect recovery and turn the border green again, but that is a separate display feature. The alerts do not depend on it, because the run logic uses the spacing of timeouts and not cl. I leave the border behaviour and its comment as they are.

Some edge cases. Before startview runs, loadsetting has not been called, so enable_mail is false and the gate drops everything. After Dispose sets isexit, no new sends are queued while the loop shuts down. A send that is already in progress finishes on its pool thread and swallows any failure in its own catch, as the body did before. A NaN peak compares false against the threshold and is treated as silent, which errs toward more mails.

A test should check three things. First, checkaudiolevel calls audioinputerror for the first time on the 50th consecutive reading below -60 dB, and one reading at or above -60 dB on any channel starts the count over. Second, a run of timeouts spaced 0.1 s apart triggers videoinputerror only after more than five seconds, and a gap longer than one second restarts the run. Third, sendmail with enable_mail false, or after isexit is set, queues nothing.

No public member changes. startview, stopaudio and the audiometer field keep their signatures. The sendmail name stays and its behaviour only narrows, and the only new effect a caller can notice is alert mail when mailing is enabled.

@@ -65,7 +65,23 @@
         /// handling in OnBusMessage.
         /// </summary>
         private System.Drawing.Color cl = System.Drawing.Color.Green;
+        /// <summary>
+        /// Counts consecutive level readings in which every channel's peak is below
+        /// silencethreshold dB; it stops growing at silencereadings, after which each further
+        /// silent reading asks audioinputerror for an alert.
+        /// </summary>
         private int audiocnt = 0;
+        private const double silencethreshold = -60;
+        private const int silencereadings = 50;
+        /// <summary>
+        /// Start of the current run of UDP timeouts and the time of the last one. Timeouts closer
+        /// together than timeoutgap seconds belong to one run, and a run longer than
+        /// inputlossseconds asks videoinputerror for an alert.
+        /// </summary>
+        private DateTime timeoutrunstart;
+        private DateTime lasttimeout;
+        private const double timeoutgap = 1;
+        private const double inputlossseconds = 5;
         /// <summary>
         /// Counts UDP timeout messages between border repaints; the initial 500 means the first
         /// timeout already exceeds the threshold of 50.
@@ -223,6 +239,9 @@
                           // takes the else branch.
                           var leftpeak = Math.Pow(10, (double)((GLib.Value)((arr)[0])).Val / 20) * 100;
                           var rightpeak = Math.Pow(10, (double)((GLib.Value)((arr)[1])).Val / 20) * 100;
+                          // Silence is judged on the raw dB values, since the meter percentages
+                          // already truncate to 0 below -40 dB.
+                          checkaudiolevel((double)((GLib.Value)((arr)[0])).Val, (double)((GLib.Value)((arr)[1])).Val);
                          
                           // Two values match the meter's BandsCount of 2; the cast truncates, so
                           // 49.9 becomes 49, and a peak above 0 dB gives a value above 100.
@@ -249,6 +268,7 @@
                           lbl1.NewText = ((GLib.Value)((arr)[0])).Val.ToString();
                           lbl2.NewText = "No Audio";
                           var leftpeak = Math.Pow(10, (double)((GLib.Value)((arr)[0])).Val / 20) * 100;
+                          checkaudiolevel((double)((GLib.Value)((arr)[0])).Val);
                           int[] arrData = new int[1];
                           arrData[0] = (int)leftpeak;
                           
@@ -276,6 +296,16 @@
                       // no UDP data. The first timeout resets the count and turns the border red.
                       // While the border stays red, the panel is repainted only when the count
                       // passes 50, that is about every 51 timeouts.
+                      // Timeouts arriving less than timeoutgap seconds apart belong to one outage;
+                      // once it has lasted longer than inputlossseconds, every further timeout asks
+                      // for the video alert, which videoinputerror throttles.
+                      DateTime now = DateTime.Now;
+                      if (now.Subtract(lasttimeout).TotalSeconds > timeoutgap)
+                          timeoutrunstart = now;
+                      lasttimeout = now;
+                      if (now.Subtract(timeoutrunstart).TotalSeconds > inputlossseconds)
+                          videoinputerror();
+
                       videocnt++;
                       if (cl == System.Drawing.Color.Green || videocnt > 50) 
                       {
@@ -926,6 +956,27 @@
             catch (Exception ex) { }
         }
         /// <summary>
+        /// Counts consecutive level readings in which every given channel peak (in dB) is below
+        /// silencethreshold. A reading with any channel at or above it resets the count; from the
+        /// silencereadings-th silent reading in a row on, each silent reading calls
+        /// audioinputerror, whose throttling limits the mails.
+        /// </summary>
+        private void checkaudiolevel(params double[] peaksdb)
+        {
+            foreach (double db in peaksdb)
+            {
+                if (db >= silencethreshold)
+                {
+                    audiocnt = 0;
+                    return;
+                }
+            }
+            if (audiocnt < silencereadings)
+                audiocnt++;
+            if (audiocnt >= silencereadings)
+                audioinputerror();
+        }
+        /// <summary>
         /// Throttles the video alert mail. A call more than 60 seconds after the previous call
         /// sends at once. Calls closer together send again only once more than 900 seconds have
         /// passed since the last mail. With calls every 10 seconds from t=0, mails go out at t=0
@@ -984,11 +1035,23 @@
        
 
         /// <summary>
+        /// Queues a single alert mail when mailing is enabled in the config file and the panel is
+        /// not shutting down. Sending runs on a thread-pool thread, since an SMTP exchange can
+        /// take seconds and the callers run on the GLib loop that also dispatches the bus watch.
+        /// </summary>
+        private void sendmail(String error)
+        {
+            if (!enable_mail || isexit)
+                return;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => sendmailnow(error));
+        }
+
+        /// <summary>
         /// Sends a single alert mail. The subject combines the channel, the UDP address and the
         /// error text, and the HTML body is paired with a plain-text copy. Any failure while
         /// building or sending is swallowed.
         /// </summary>
-        private void sendmail(String error)
+        private void sendmailnow(String error)
         {
             try
             {
